Different textures in one saved document can end up sharing a file. When one object holds two unnamed textures, both get the same generated name. When two objects hold different textures that happen to be called the same, both are written under that name too. Only one picture survives, and both references point at it.

Every distinct texture in a document should keep its own file and be referenced by it, whether it sits in a field or a property. Names differing only in letter case count as equal. A texture used in several places needs only one file. Documents without clashes must come out as they do now.

The saver stores a texture as an attribute holding a name, plus a file written under documentPath with that same name. Nothing checks whether another texture in the same document has already taken the name. The name is the only link between the XML and the picture, so two textures sharing one also share a file. The later write probably replaces the earlier one, since it gets the same folder type, path and name.

The easiest way to hit this is inside a single object. An unnamed texture is renamed to "objId_" plus the object's id, and nothing in that string depends on which member holds it. Take an object with id 12, an unnamed texture in a field called portrait and another unnamed one in a property called Icon. Today the field handling names the first "objId_12" and saves it, then the property handling gives the second the same name and saves it to the same place. The XML says portrait="objId_12" and Icon="objId_12", and one picture is lost.

With the new behaviour the same object gives portrait="objId_12" and Icon="objId_12_1", with a save call for each name. The first texture's result is exactly what it is today, which matters because I don't want to disturb documents that already work. Only the texture that arrives second at a taken name gets something different.

The second case involves named textures. Suppose objects 3 and 4 each hold a different texture called "icon". Today both attributes say "icon" and both saves go to "icon". After the change the first still says "icon" and the second says "icon_1". I leave the live name of that second texture alone. The current code only renames a texture that has no name, and changing a name someone chose just because of a save would be a surprise.

To do this the saver has to remember two things while converting a tree: which names are taken, and which texture received which name. The second is needed because one texture can legitimately appear in several places, for instance in a public field and in a property that exposes it. Without that memory, the second appearance would look like a clash with itself and produce a pointless copy. With it, the repeat returns the name already given and skips the second write.

That memory must last for exactly one conversion. If it survived into the next save, the first "icon" of the next document would become "icon_1" for no reason, and saving the same document twice would empty the folder and then skip writing its textures the second time. I therefore clear both collections in a finally block around the ObjectToNode call in ConvertSerializebleObjectToString. It sits there rather than in SaveObjectInFolder because the conversion is public and can be called directly. The finally also covers a conversion that throws halfway, and it means the strategy doesn't hold on to live textures after a save.

I compare names without regard to case. Some storage treats "Icon" and "icon" as one file, and a document written on one platform may well be opened on another. The cost is that on case-sensitive storage such a pair gets a suffix it could have done without. I accept that, since the reference in the XML follows the file name anyway.

The suffix comes from a simple loop that tries the base name, then the base name with _1, _2 and so on until one is free. Every name handed out is registered, including suffixed ones. If a texture genuinely called "icon_1" turns up after that name has been given out, it becomes "icon_1_1" instead of colliding. I considered putting the member name into every generated name. That would change the names of unnamed textures that don't clash today and would do nothing for two named textures in different objects.

The texture code exists twice, once for fields and once for properties, along with copies of everything around it: the id check, the NoSerialization check, the default comparison and the converter branch. Putting the naming rule into both copies would invite them to drift apart. I would rather have one loop that takes the members as an array of MemberInfo, with two small helpers that read a member's type and value. FieldInfo and PropertyInfo both derive from MemberInfo, so ObjectToNode can pass the results of GetFields and GetProperties straight in.

Merging the passes must not shift the output. Today the attribute order is fields, then id, then properties, then namespace, because the id is written at the top of the property handling. I move the id into ObjectToNode between the two calls, so the order stays the same. The loop still skips a member called id, so the attribute appears once and is still written even when it equals the default.

The default instance needs care as well. The current code reads a member of the default object only when it reaches the comparison, not for null values, textures or nested objects. A property getter on a freshly constructed object might well throw or do work, so I keep that read lazy inside the comparison and don't fetch both values up front. The value on the saved object, on the other hand, is now read once per member and reused, where the current code calls the getter again for the collection check and for formatting. For an ordinary getter the outcome is identical.

Some oddities stay as they are on purpose. The condition on the converted string still writes an empty string and still fails on a null one, because null falls through to the Length check. Values without a converter still go through plain ToString. Both affect what gets stored or when a save fails, and neither has anything to do with textures, so changing them here would only blur the purpose.

One assumption still has to be checked: that SaveTextureToCurrentDocument names the file after its last argument and not after the texture's own name. It is passed that argument separately today, so probably it does, but until now the two were always equal. For a clashing named texture they differ for the first time. The suffix goes at the very end of the name, which should be fine because the generated names have no extension either.

A test should save an object with two unnamed textures, one in a field and one in a property, and expect two different attribute values and two files. Another should put different textures called "icon" and "Icon" in two objects and expect separate files with the live names untouched. A shared texture should give equal attributes and a single file. Saving the same tree twice should give identical XML, and a tree without textures should match today's text exactly, including attribute order.

@@ -4,7 +4,9 @@
  * attribute. It adds one attribute per public field or property whose value differs from a freshly
  * constructed instance. Nested objects and Dictionary<int, SerializableObject> values become child
  * elements, and Texture2D values are saved as separate files beside main.xml and referenced by
- * name. SaveObjectInFolder empties or creates the document directory before serializing, because
+ * name. Within one document every distinct texture has its own file name, so textures that share a
+ * name do not overwrite each other.
+ * SaveObjectInFolder empties or creates the document directory before serializing, because
  * textures are written into it during conversion. GetDefaultObject caches one default instance per
  * type for the comparisons.
  */
@@ -36,6 +38,13 @@
     /// </summary>
     public class XMLSavingStrategy : SavingStrategy
     {
+        // File name given to each texture in the running conversion, so that a texture used in
+        // several places is written once.
+        private readonly Dictionary<Texture2D, string> m_textureFileNames = new Dictionary<Texture2D, string>();
+        // Names taken in the running conversion. Case is ignored because some file systems treat
+        // names that differ only in case as the same file.
+        private readonly HashSet<string> m_usedTextureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public XMLSavingStrategy() : base()
         {
             // Texture files below are saved with this field, not with the folder type passed to
@@ -84,7 +93,17 @@
         public override string ConvertSerializebleObjectToString(SerializableObject obj)
         {
             XmlDocument doc = new XmlDocument();
-            XmlNode node = ObjectToNode(obj, doc);
+            XmlNode node;
+            try
+            {
+                node = ObjectToNode(obj, doc);
+            }
+            finally
+            {
+                // Texture names are unique per document, so the next conversion starts afresh.
+                m_textureFileNames.Clear();
+                m_usedTextureNames.Clear();
+            }
             doc.AppendChild(node);
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -97,10 +116,15 @@
             // The element name is the type's short name, and the namespace attribute supplies the
             // rest, matching how the loader recreates objects.
             XmlNode node = doc.CreateElement(obj.GetType().Name);
-            // Fields are written before properties, and the id attribute is added at the start of
-            // the property pass.
-            AddAttibutesFromField(obj, node, doc);
-            AddAttibutesFromProperty(obj, node, doc);
+            // Fields are written before properties, with the id attribute between them. GetFields
+            // and GetProperties return public members only, so private state is not saved.
+            AddAttributesFromMembers(obj, obj.GetType().GetFields(), node, doc);
+            // id is written for every object, even when it equals the default, and it is skipped
+            // in the member loop so that it appears once.
+            XmlAttribute idAttr = doc.CreateAttribute("id");
+            idAttr.Value = obj.id.ToString();
+            node.Attributes.Append(idAttr);
+            AddAttributesFromMembers(obj, obj.GetType().GetProperties(), node, doc);
             XmlAttribute attr = doc.CreateAttribute("namespace");
             attr.Value = obj.GetType().Namespace;
             node.Attributes.Append(attr);
@@ -108,45 +132,39 @@
         }
 
  
-        private void AddAttibutesFromField(SerializableObject obj, XmlNode node, XmlDocument doc)
-        {
-            // GetFields returns public fields only, so private state is not saved.
-            FieldInfo[] fields = obj.GetType().GetFields();
+        /// <summary>
+        /// Writes the given fields or properties of obj; both kinds follow the same rules.
+        /// </summary>
+        private void AddAttributesFromMembers(SerializableObject obj, MemberInfo[] members, XmlNode node, XmlDocument doc)
+        {
             object defaultObj = GetDefaultObject(obj.GetType());
-            foreach (FieldInfo fieldInfo in fields)
-            {
-                //id allready added as attribute
-                if (fieldInfo.Name == "id")
+            foreach (MemberInfo member in members)
+            {
+                //id is added as attribute by ObjectToNode
+                if (member.Name == "id")
                 {
                     continue;
                 }
-                //skip field if NoSerialization attribute declared
-                object[] attrs = fieldInfo.GetCustomAttributes(typeof(NoSerialization), true);
+                //skip member if NoSerialization attribute declared
+                object[] attrs = member.GetCustomAttributes(typeof(NoSerialization), true);
                 if (attrs.Length > 0)
                 {
                     continue;
                 }
-                object value = fieldInfo.GetValue(obj);
-                // Null values are omitted, so on load the field keeps whatever the new object's
+                object value = GetMemberValue(member, obj);
+                // Null values are omitted, so on load the member keeps whatever the new object's
                 // constructor set.
                 if(null == value)
                 {
                     continue;
                 }
-                // A texture is stored by name only; an unnamed one is renamed to objId_ plus the
-                // object's id, for example objId_12, which changes the live texture's name, and is
-                // then written as its own file under documentPath.
+                // A texture is stored by the name of its file only; an unnamed one is called
+                // objId_ plus the object's id, for example objId_12.
                 if (value is Texture2D)
                 {
-                    Texture2D texture = value as Texture2D;
-                    XmlAttribute attr = doc.CreateAttribute(fieldInfo.Name);
-                    if (string.IsNullOrEmpty(texture.name))
-                    {
-                        texture.name = "objId_" + obj.id;
-                    }
-                    attr.Value = texture.name;
+                    XmlAttribute attr = doc.CreateAttribute(member.Name);
+                    attr.Value = SaveTexture(value as Texture2D, "objId_" + obj.id);
                     node.Attributes.Append(attr);
-                    FileSystem.instance.SaveTextureToCurrentDocument(texture, documentFolderType, documentPath, texture.name);
                 }
                 else if(value is SerializableObject)
                 {
@@ -163,27 +181,25 @@
                 else
                 {
                     //serialize only if value not defoult for removing unusedable  duplicates 
-                    if (!value.Equals(fieldInfo.GetValue(defaultObj)))
+                    if (!value.Equals(GetMemberValue(member, defaultObj)))
                     {
                         // Reached only when Equals reports a difference from the default instance:
-                        // an int field that is 0 on both is left out, and the loader then keeps
-                        // that field at its constructor value. A registered converter formats the
+                        // an int member that is 0 on both is left out, and the loader then keeps
+                        // that member at its constructor value. A registered converter formats the
                         // value with the invariant culture.
-                        CustomTypeConverter customConverter = CustomTypeDescriptor.GetCustomConverter(fieldInfo.FieldType);
+                        CustomTypeConverter customConverter = CustomTypeDescriptor.GetCustomConverter(GetMemberType(member));
                         if(null != customConverter)
                         {
                             //serialize collection only if not empty 
-                            ICollection collection = null;
-                            if (fieldInfo.GetValue(obj) is ICollection)
-                                collection = fieldInfo.GetValue(obj) as ICollection;
+                            ICollection collection = value as ICollection;
                             // A collection is written only when it has items; a non-collection
                             // value with a converter is always written.
                             if(null == collection || (collection.Count > 0))
                             {
-                                string str = (string)customConverter.ConvertTo(null, CultureInfo.InvariantCulture, fieldInfo.GetValue(obj), typeof(string));
+                                string str = (string)customConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string));
                                 if (null != str || str.Length > 0)
                                 {
-                                    XmlAttribute attr = doc.CreateAttribute(fieldInfo.Name);
+                                    XmlAttribute attr = doc.CreateAttribute(member.Name);
                                     attr.Value = str;
                                     node.Attributes.Append(attr);
                                 }
@@ -193,95 +209,65 @@
                         {
                             // Without a converter, the value's ToString is used, which formats
                             // with the current culture rather than the invariant one.
-                            XmlAttribute attr = doc.CreateAttribute(fieldInfo.Name);
-                            attr.Value = fieldInfo.GetValue(obj).ToString();
+                            XmlAttribute attr = doc.CreateAttribute(member.Name);
+                            attr.Value = value.ToString();
                             node.Attributes.Append(attr);
                         }
                     }
                 }
             }
         }
-        private void AddAttibutesFromProperty(SerializableObject obj, XmlNode node, XmlDocument doc)
-        {
-            // id is written for every object, even when it equals the default, and it is skipped
-            // in both member loops so that it appears once.
-            XmlAttribute attr = doc.CreateAttribute("id");
-            attr.Value = obj.id.ToString();
-            node.Attributes.Append(attr);
-            // Public properties are treated exactly like fields, including the default comparison
-            // and the texture handling.
-            PropertyInfo[] propertyInfo = obj.GetType().GetProperties();
-            object defaultObj = GetDefaultObject(obj.GetType());
-            foreach (PropertyInfo property in propertyInfo)
-            {
-                //id allready added as attribute
-                if (property.Name == "id")
-                {
-                    continue;
-                }
-                object[] attrs = property.GetCustomAttributes(typeof(NoSerialization), true);
-                if (attrs.Length > 0)
-                {
-                    continue;
-                }
-                object value = property.GetValue(obj, null);
-                if (null == value)
-                {
-                    continue;
-                }
-                if (value is Texture2D)
-                {
-                    Texture2D texture = value as Texture2D;
-                    XmlAttribute attrTexture = doc.CreateAttribute(property.Name);
-                    if (string.IsNullOrEmpty(texture.name))
-                    {
-                        texture.name = "objId_" + obj.id;
-                    }
-                    attrTexture.Value = texture.name;
-                    node.Attributes.Append(attrTexture);
-                    FileSystem.instance.SaveTextureToCurrentDocument(texture, documentFolderType, documentPath, texture.name);
-                }
-                else if (value is SerializableObject)
-                {
-                    XmlNode childNode = ObjectToNode(value as SerializableObject, doc);
-                    node.AppendChild(childNode);
-                }
-                else if (value is Dictionary<int, SerializableObject>)
-                {
-                    AddChildList(value as Dictionary<int, SerializableObject>, node, doc);
-                }
-                else
-                {
-                    //serialize only if value not defoult for removing unusedable  duplicates 
-                    if (!value.Equals(property.GetValue(defaultObj, null)))
-                    {
-                        CustomTypeConverter customConverter = CustomTypeDescriptor.GetCustomConverter(property.PropertyType);
-                        if (null != customConverter)
-                        {
-                            //serialize collection only if not empty 
-                            ICollection collection = null;
-                            if (property.GetValue(obj, null) is ICollection)
-                                collection = property.GetValue(obj, null) as ICollection;
-                            if (null == collection || (collection.Count > 0))
-                            {
-                                string str = (string)customConverter.ConvertTo(null, CultureInfo.InvariantCulture, property.GetValue(obj, null), typeof(string));
-                                if (null != str || str.Length > 0)
-                                {
-                                    XmlAttribute attrCustom = doc.CreateAttribute(property.Name);
-                                    attrCustom.Value = str;
-                                    node.Attributes.Append(attrCustom);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            XmlAttribute attrStrong = doc.CreateAttribute(property.Name);
-                            attrStrong.Value = property.GetValue(obj, null).ToString();
-                            node.Attributes.Append(attrStrong);
-                        }
-                    }
-                }
-            }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            FieldInfo field = member as FieldInfo;
+            return null != field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+        }
+
+        private static object GetMemberValue(MemberInfo member, object target)
+        {
+            FieldInfo field = member as FieldInfo;
+            return null != field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Writes the texture as its own file under documentPath and returns the file's name. A
+        /// texture already met in this conversion keeps the file it has.
+        /// </summary>
+        private string SaveTexture(Texture2D texture, string fallbackName)
+        {
+            string fileName;
+            if (m_textureFileNames.TryGetValue(texture, out fileName))
+            {
+                return fileName;
+            }
+            bool unnamed = string.IsNullOrEmpty(texture.name);
+            fileName = GetFreeTextureName(unnamed ? fallbackName : texture.name);
+            // Only an unnamed live texture is renamed; a named one keeps its name even when its
+            // file has to be called differently.
+            if (unnamed)
+            {
+                texture.name = fileName;
+            }
+            m_textureFileNames.Add(texture, fileName);
+            FileSystem.instance.SaveTextureToCurrentDocument(texture, documentFolderType, documentPath, fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with the first free suffix _1, _2 and so on, and marks
+        /// the result as taken.
+        /// </summary>
+        private string GetFreeTextureName(string baseName)
+        {
+            string name = baseName;
+            int suffix = 1;
+            while (!m_usedTextureNames.Add(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+            return name;
         }
 
         /// <summary>
